Starting Level08 again on a component that has already been played does not give a clean slate for the star and point effects. The point reset zeroes the star timers but leaves stars marked as still flying and their release counts where they stopped. The level-completed stars and the points waiting to be shown are not reset at all. A new run can therefore inherit effects, and even pending points, from the previous one. Every start of the level should begin with all of these at rest, and leaving the level should also stop the point stars. Star positions, alpha and scale should stay untouched.

InicijalizujPromenljiveZaPoene is meant to bring the score and point effects back to rest. It clears the three general animation flags and the score timer, then goes through items, hearts and anchors. For each group it clears the popup flags and popup timers, zeroes the timers of the star pool, and zeroes the two arrays that time the release of the next star.

Two things are missing from that sequence in all three groups. The per-star active flags, animacijaUTokuZvezdicaPoen and its Srce and Sidro counterparts, are never written, although the timers next to them are. The release counters indexRednogBrojaZvezdice, indexRednogBrojaZvezdiceSrce and indexRednogBrojaZvezdiceSidro are not written either. The comment over the heart release arrays speaks of timers and counters together and says all 6 entries are cleared, which holds only for the timers.

The half-reset star is the awkward case. Say item star 120 is in flight with its flag true and its timer at 0.4 when the reset runs. Under the present lines it comes out with the flag still true and the timer at 0.0, which describes a star that has just been launched. Any per-frame code that trusts the flag would probably play it again from the start. With the new lines the same star ends up with the flag false and the timer at 0.0, which is an idle star.

The counter shows the same gap in another form. If heart slot 1 has released 57 stars, indexRednogBrojaZvezdiceSrce[1] is 57 before the reset and still 57 after it, while both of its release times are 0.0. The next run would carry on counting from 57 in a level that has only just begun. After the change the counter is 0 along with the times, the same value a newly created component holds.

The level-completed effect has a wider gap. InitLevel calls the resets for hint, animation, points, port stars and boards and then GamePlayUcitaj, and none of the calls I can read the body of here touches the 300 score stars, the 1000 time stars or the 20000-entry table of points waiting to be shown. I should still check that the code that starts the level-end effect does not already prepare these arrays. If it does, clearing them earlier is harmless.

The waiting points matter more than the stars. An entry holding 50 points with its waiting flag true and a wait of 0.3 survives InitLevel exactly as it is today, so those points could be credited in the next run. With the new reset the entry becomes 0 points, flag false and wait 0.0. I clear the value as well as the flag and the time, so that an idle entry never carries a stale amount.

State really can persist between runs. The manager fetches the Level08 component and calls InitLevel on it, and the code for leaving the level calls the point and animation resets and the camera shutdown on the same object. Resetting on the way out would make little sense if the component were always thrown away afterwards, so reuse is the case to design for.

I considered simply adding the missing assignments to the existing loops. That would fix the result, but the method already repeats the same sequence three times with different array names and loop bounds, and that repetition is how a whole column of flags could be overlooked in every group. Passing a flag array and its timer array to one small routine makes it impossible to reset one without the other, and the popups, the star pools, the two level-end pools and the waiting points all fit that shape.

The release state needs its own routine, because it consists of two float arrays and an int counter per slot. Grouping the three arrays there fixes the counter omission for items, hearts and anchors in one place. I prefer this to turning each group into a class with its own fields, since these arrays are fields of a partial class and other parts of it very probably index them by name.

The loop bounds need a careful look. The item popup and release loops currently stop at UKUPAN_BROJ_PREDMETA, while the heart and anchor release loops run to 6. Using the length of the arrays covers at least as much in each case: 35 for the item release arrays, 6 for the heart and anchor ones. If UKUPAN_BROJ_PREDMETA is below 35, the unused tail is now zeroed as well, which is the state it has on a fresh component anyway.

I deliberately leave positions, alpha and scale alone, as the present summary of the method promises. Some of those tables may be prepared once during loading, and zeroing them could break the effect instead of cleaning it. The same goes for the target points, current points and alpha of the level-end stars. I also do not touch the star GameObjects, because whether they are hidden or destroyed is decided elsewhere and I should not guess at it.

Where the level-end reset is called also matters. I put it in InitLevel, directly after the point reset and before GamePlayUcitaj, so anything loaded afterwards is not wiped. I do not fold it into InicijalizujPromenljiveZaPoene, because that method also runs when the level is left, and discarding waiting points at that moment could interfere with a score still being settled. Starting a new run is the point at which they certainly no longer belong to anyone.

Leaving the level does change in one respect: the star flags and release counters are now cleared there too. The popup flags are already cleared by the same call, so the stars simply follow the popups they came from. I still want to check that nothing later in the leaving code uses the star flags to decide which objects to clean up. The signatures of InitLevel and InicijalizujPromenljiveZaPoene stay as they are, so both callers keep compiling.

A test should fill each flag array with true and each timer and counter with non-zero values, call InicijalizujPromenljiveZaPoene and expect all of them at rest, including the last index of every pool. It should also set a star alpha and position beforehand and expect them unchanged. A second case should dirty the level-end pools and the waiting points, confirm that the point reset alone leaves them as they are, and then confirm that InitLevel clears them. The comments beside these arrays need to state the same contract, so that the next array added to a group is not forgotten.

@@ -3,8 +3,9 @@
  * index: 35 slots for items, 3 for hearts and anchors, 9 for animals, 6 for the text boards, and 8
  * for the hint stars. Large pools of star GameObjects drive the point and level-end effects.
  * PostaviBrojLevelaIPreostaloVreme sets the timed-mode length from the level number. InitLevel
- * then resets the hint, animation, point, port-star and board state, calls GamePlayUcitaj, and
- * collapses the hidden-background camera to a zero-size viewport. UgasiSkrivenuKameru collapses
+ * then resets the hint, animation, point, level-end, port-star and board state, calls
+ * GamePlayUcitaj, and collapses the hidden-background camera to a zero-size viewport.
+ * UgasiSkrivenuKameru collapses
  * that camera the same way and returns the hidden background to its unzoomed, centred pose.
  */
 using UnityEngine; 
@@ -211,7 +212,8 @@
 	float[] timeOfAnimationZvezdicaPoenSrce = new float[600]; 
 	/// <summary>
 	/// Release timers and star counters are 6 long, while the heart popups are 3 long.
-	/// InicijalizujPromenljiveZaPoene clears all 6 entries.
+	/// InicijalizujPromenljiveZaPoene clears all 6 entries of the timers and of the counter, so
+	/// the count of released stars starts again from 0.
 	/// </summary>
 	float[] timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice = new float[6]; 
 	float[] timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice = new float[6]; 
@@ -234,7 +236,8 @@
 	float[] alphaAnimation0Srce = new float[3]; 
 
 	/// <summary>
-	/// Anchor point state mirrors the heart block above, with the same 3, 600 and 6 lengths.
+	/// Anchor point state mirrors the heart block above, with the same 3, 600 and 6 lengths, and
+	/// is reset in the same way.
 	/// </summary>
 	int[] brojPoenaPredmetaSidro = new int[3]; 
 	float [] POEN_SIDRO_KOORDINATA_X = new float[3]; 
@@ -290,7 +293,8 @@
 
 	/// <summary>
 	/// Point popup state for the 35 items. The star pool is 3500 long, and each star keeps its own
-	/// coordinates, alpha, scale, timer and active flag.
+	/// coordinates, alpha, scale, timer and active flag. A reset clears the timer and the active
+	/// flag of every star together.
 	/// </summary>
 	int[] brojPoenaPredmeta = new int[35]; 
 	float [] POEN_KOORDINATA_X = new float[35]; 
@@ -315,7 +319,7 @@
 	float[] timeOfAnimationZvezdicaPoen = new float[3500]; 
 	/// <summary>
 	/// Per-item release timing and star counter for that item's point stars, 35 long to match the
-	/// items.
+	/// items. InicijalizujPromenljiveZaPoene sets all three arrays back to 0.
 	/// </summary>
 	float[] timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice = new float[35]; 
 	float[] timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice = new float[35]; 
@@ -390,7 +394,8 @@
 	
 	/// <summary>
 	/// Pool of 300 stars for the score part of the level-completed effect, each with a target
-	/// point, current point, alpha, timer and active flag.
+	/// point, current point, alpha, timer and active flag. InicijalizujPromenljiveZaKrajNivoa
+	/// clears the timers and the active flags.
 	/// </summary>
 	float[] krajnjaPozicijaZvezdiceIzScoreKoordinataX = new float[300];
 	float[] krajnjaPozicijaZvezdiceIzScoreKoordinataY = new float[300];
@@ -401,7 +406,8 @@
 	bool[] animacijaUTokuScoreLevelCompleted = new bool[300];
 
 	/// <summary>
-	/// Pool of 1000 stars for the time part of the same effect, laid out like the score pool.
+	/// Pool of 1000 stars for the time part of the same effect, laid out like the score pool and
+	/// reset together with it.
 	/// </summary>
 	float[] krajnjaPozicijaZvezdiceIzTimeKoordinataX = new float[1000];
 	float[] krajnjaPozicijaZvezdiceIzTimeKoordinataY = new float[1000];
@@ -413,7 +419,7 @@
 
 	/// <summary>
 	/// Three parallel 20000-entry arrays sharing one index: a point value, a waiting flag and a
-	/// wait time.
+	/// wait time. InitLevel empties all three, so no points wait over from an earlier run.
 	/// </summary>
 	int[] brojPoenaKojiPrebacujemoUFrame = new int[20000]; 
 	bool[] uTokuVremeZaCekanjeZaPrikazPoena = new bool[20000]; 
@@ -542,6 +548,7 @@
 		InicijalizujPromenljiveZaHint(); 
 		InicijalizujPromenljiveZaAnimaciju(); 
 		InicijalizujPromenljiveZaPoene(); 
+		InicijalizujPromenljiveZaKrajNivoa(); 
 		InicijalizujPromenljiveZaZvezdicePortaSkrivenePozadine(); 
 		InicijalizujPromenljiveZaTabluSaNatipsom(); 
 		GamePlayUcitaj(); 
@@ -727,9 +734,9 @@
 	}
 
 	/// <summary>
-	/// Clears the score and point animation flags and zeroes the point timers for items, hearts and
-	/// anchors. Only timers and flags are set here; positions, alpha and scale of the star pools
-	/// keep their values.
+	/// Clears the score and point animation flags, the point timers and the star counters for
+	/// items, hearts and anchors, including the active flag of every point star. Positions, alpha
+	/// and scale of the star pools keep their values.
 	/// </summary>
 	public void InicijalizujPromenljiveZaPoene()
 	{
@@ -739,74 +746,77 @@
 		timeOfAnimationScore = 0.0f; 
 
 
-		for(int m=0;m<UKUPAN_BROJ_PREDMETA;m++)
-		{
-			animacijaUTokuPoeni[m] = false;
-		}
-		
-		for(int n=0;n<UKUPAN_BROJ_PREDMETA;n++)
-		{
-			timeOfAnimationPoeni[n] = 0.0f; 
-		}
-
-		// All 3500 item-star timers are cleared, not just those of the first UKUPAN_BROJ_PREDMETA
-		// items.
-		for(int n=0;n<3500;n++)
-		{
-			timeOfAnimationZvezdicaPoen[n] = 0.0f; 
-		}
-
-		for(int n=0;n<UKUPAN_BROJ_PREDMETA;n++)
-		{
-			timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[n] = 0.0f; 
-			timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[n] = 0.0f; 
-		}
-
-
-		for(int m=0;m<3;m++)
-		{
-			animacijaUTokuPoeniSrce[m] = false;
-		}
-		
-		for(int n=0;n<3;n++)
-		{
-			timeOfAnimationPoeniSrce[n] = 0.0f; 
-		}
-		
-		for(int n=0;n<600;n++)
-		{
-			timeOfAnimationZvezdicaPoenSrce[n] = 0.0f; 
-		}
-		
-		// Loops up to 6 to cover the full length of the heart release arrays, even though there
-		// are 3 hearts.
-		for(int n=0;n<6;n++)
-		{
-			timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[n] = 0.0f; 
-			timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice[n] = 0.0f; 
-		}
-
-
-		for(int m=0;m<3;m++)
-		{
-			animacijaUTokuPoeniSidro[m] = false;
-		}
-		
-		for(int n=0;n<3;n++)
-		{
-			timeOfAnimationPoeniSidro[n] = 0.0f; 
-		}
-		
-		for(int n=0;n<600;n++)
-		{
-			timeOfAnimationZvezdicaPoenSidro[n] = 0.0f; 
-		}
-		
-		// Same 6-entry reset for the anchor release timers and elapsed-time values.
-		for(int n=0;n<6;n++)
-		{
-			timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[n] = 0.0f; 
-			timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[n] = 0.0f; 
+		// Items, hearts and anchors go through the same three steps: the popups, the whole star
+		// pool, and the release of the next star.
+		PonistiZastaviceIVremena(animacijaUTokuPoeni, timeOfAnimationPoeni); 
+		PonistiZastaviceIVremena(animacijaUTokuZvezdicaPoen, timeOfAnimationZvezdicaPoen); 
+		PonistiIspustanjeZvezdica(
+			timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice,
+			timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice,
+			indexRednogBrojaZvezdice); 
+
+		PonistiZastaviceIVremena(animacijaUTokuPoeniSrce, timeOfAnimationPoeniSrce); 
+		PonistiZastaviceIVremena(animacijaUTokuZvezdicaPoenSrce, timeOfAnimationZvezdicaPoenSrce); 
+		PonistiIspustanjeZvezdica(
+			timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice,
+			timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice,
+			indexRednogBrojaZvezdiceSrce); 
+
+		PonistiZastaviceIVremena(animacijaUTokuPoeniSidro, timeOfAnimationPoeniSidro); 
+		PonistiZastaviceIVremena(animacijaUTokuZvezdicaPoenSidro, timeOfAnimationZvezdicaPoenSidro); 
+		PonistiIspustanjeZvezdica(
+			timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice,
+			timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice,
+			indexRednogBrojaZvezdiceSidro); 
+	}
+
+	/// <summary>
+	/// Puts the level-completed effect at rest: no score or time star is active, and no points are
+	/// waiting to be shown. Called only from InitLevel, so leaving the level does not drop points
+	/// that are still waiting.
+	/// </summary>
+	private void InicijalizujPromenljiveZaKrajNivoa()
+	{
+		PonistiZastaviceIVremena(animacijaUTokuScoreLevelCompleted, timeOfAnimationZvezdicaIzScore); 
+		PonistiZastaviceIVremena(animacijaUTokuTimeLevelCompleted, timeOfAnimationZvezdicaIzTime); 
+
+		// The value is cleared along with the flag and the wait time, so an idle entry never
+		// holds an old amount.
+		PonistiZastaviceIVremena(uTokuVremeZaCekanjeZaPrikazPoena, vremeCekanjaZaPrikazPoena); 
+		for(int n=0;n<brojPoenaKojiPrebacujemoUFrame.Length;n++)
+		{
+			brojPoenaKojiPrebacujemoUFrame[n] = 0; 
+		}
+	}
+
+	/// <summary>
+	/// Clears an in-progress flag array together with its timer array, over their full lengths.
+	/// Taking both at once keeps a flag from staying set beside a zeroed timer.
+	/// </summary>
+	private void PonistiZastaviceIVremena(bool[] uToku, float[] vremena)
+	{
+		for(int m=0;m<uToku.Length;m++)
+		{
+			uToku[m] = false;
+		}
+
+		for(int n=0;n<vremena.Length;n++)
+		{
+			vremena[n] = 0.0f; 
+		}
+	}
+
+	/// <summary>
+	/// Resets the release of point stars for one group: the time to the next star, the time since
+	/// the previous one and the star counter. The three arrays must have the same length.
+	/// </summary>
+	private void PonistiIspustanjeZvezdica(float[] vremeDoSledece, float[] protekloVreme, int[] redniBroj)
+	{
+		for(int n=0;n<redniBroj.Length;n++)
+		{
+			vremeDoSledece[n] = 0.0f; 
+			protekloVreme[n] = 0.0f; 
+			redniBroj[n] = 0; 
 		}
 	}
 }
